Text values for colors, lineweights and linetypes do not share a vocabulary. "porcamada" works as a color, but is rejected as a lineweight and treated as an unknown linetype, and "padrao" or "continua" typed without the accent fail too.

Portuguese-speaking callers should be able to use the same Portuguese or English keywords for all three properties, regardless of accents, spaces, hyphens or underscores. Linetypes should also accept the usual Portuguese names for the standard patterns, including the "2" and "X2" variants, and report the standard name when one is loaded. Everything accepted today must keep its meaning, including linetypes with Portuguese names of their own.

Three methods turn text into a property value, and each one keeps its own list of keywords. ParseColor compares against "bylayer", "porcamada", "byblock" and "porbloco". ParseLineWeight compares against "bylayer", "byblock", "default" and "padrão". EnsureLinetype compares against "bylayer", "byblock", "continuous" and "contínua". The lists have drifted apart, so a word that is valid for one property fails for the next.

The modify-layers tool passes its lineweight text to ParseLineWeight, and the set-properties tool passes text to ParseColor and EnsureLinetype. A caller who learns that "porcamada" works for a color will naturally try it for the other two properties. The inconsistency therefore reaches callers directly.

Take "porcamada" as a lineweight. Under the present lines it matches none of the four comparisons, falls through to the number parsing, and throws because it is not numeric. Under the new lines Plain leaves it as "porcamada", Keyword maps it to "bylayer", and ParseLineWeight returns LineWeight.ByLayer.

Spelling is a second cause. The comparisons ignore case but nothing else, so "PADRÃO" is accepted while "padrao" is not, and "por camada" with a space is not a color keyword even though "porcamada" is. People often leave accents out, and a keyword list should not depend on that. Adding every spelling to three chains of Equals calls would work for a while, but it is exactly the arrangement that let the lists drift.

I therefore want one table, Keywords, whose keys are in a reduced form, and one function, Plain, that produces that form. Plain decomposes the text with FormD, drops non-spacing marks, whitespace, hyphens and underscores, and lowercases the rest with the invariant rules. For example, "Padrão" becomes "padrao" and "Por-Camada" becomes "porcamada". Decomposition also handles the cedilla, so "traço-ponto" becomes "tracoponto".

Keyword returns a canonical English word or null, and each method switches on the words that make sense for it. ParseColor handles only "bylayer" and "byblock", so "default" still is not a color keyword and goes on to the name lookup as before. In ParseColor the reduced form is used only for keyword matching. The later color checks still read clean, because spaces act as separators in an "r,g,b" value and must not disappear there.

Linetypes need more care, because a linetype name is open text that can refer to a record in the drawing. A drawing may well contain its own linetype called "Tracejada" or "CONTINUA", and a caller who names it today should get that record. Translating first would silently replace it with DASHED or Continuous, so the literal name has to win.

That decides the order in EnsureLinetype. The exact keywords it knows today are checked first and return the same database ids. Then the trimmed literal name is searched for as it is now. Only when that finds nothing does StandardLinetype look for a translation. A new spelling can therefore only turn what was a failure into a result, and it never redirects a name that already resolved.

To run the same search twice, once with the literal name and once with the standard one, I split the method. FixedLinetype holds the three keyword returns, and FindLinetype holds the table lookup and the file loading, with null in place of the final throw. Calling EnsureLinetype recursively with the translated name would be shorter, but a failure would then complain about "DASHED" when the caller wrote "tracejada". Keeping the single throw in EnsureLinetype means the message still quotes the caller's own text, and its wording does not change.

For "tracejada" in a drawing that lacks that name, the present lines end in the "Tipo de linha 'tracejada' não encontrado" message, unless a .lin file happens to define it. Under the new lines the literal search fails, StandardLinetype gives "DASHED", and FindLinetype looks for that instead. Since it receives the standard name, the entry it adds to loaded is the standard one too, which tells the caller what is really in the drawing. The cost is a literal search that fails before the translation, which I accept in exchange for the safe order.

The standard linetype files define half-scale and double-scale versions with the suffixes "2" and "X2", and the translation would feel incomplete without them. StandardLinetype checks for "x2" before "2", since the longer suffix also ends in "2". So "oculta2" gives "HIDDEN2" and "Centro X2" gives "CENTERX2". A name such as "DASHED2" has its suffix cut, finds no "dashed" key and yields null, so standard names that already failed still fail.

StandardLinetype takes only "bylayer" and "byblock" from Keyword. There is no default linetype in the sense that there is a default lineweight, so "padrão" as a linetype must not turn into a search for something called "default". It still ends in the existing error unless the drawing or a file has that literal name. "continua" goes through LinetypeNames to "CONTINUOUS", which FixedLinetype resolves without touching the table.

One side effect comes from Plain itself: string.Normalize throws ArgumentException on malformed Unicode, such as a lone surrogate. The arguments arrive as JSON strings, whose reader probably rejects such text earlier, so I leave this without special handling. The only new import is System.Text, needed for NormalizationForm and StringBuilder.

Tests should pin down that "porcamada", "Por Camada" and "bylayer" mean the same thing for all three properties, and that "padrao" and "padrão" both give ByLineWeightDefault. For linetypes, the important case is a drawing that already holds a "Tracejada" record: its id must be returned and nothing loaded. Beside it belong a drawing without that record, where "tracejada" resolves to DASHED, the "2" and "X2" forms, and an unknown name whose error still quotes the original text.

@@ -2,7 +2,10 @@
  * Static helpers that tool code uses to turn text arguments into AutoCAD database objects and
  * values, and to format values back as text. Hex handles become ObjectIds; names become layers,
  * linetypes and text or dimension styles; text becomes colors and lineweights, with formatters
- * that turn those back into text. Most methods work inside a Transaction the caller owns and
+ * that turn those back into text. Colors, lineweights and linetypes share one set of English and
+ * Portuguese keywords, matched without regard to accents, spaces, hyphens or underscores, and the
+ * usual Portuguese linetype names are translated to the standard ones when the literal name is
+ * not found. Most methods work inside a Transaction the caller owns and
  * report bad input as ToolException with a message for the caller; CurrentLayerName and
  * MissingLayers open their own open-close transactions instead. Layer and linetype lookups go
  * through Existing, which reuses a named record and un-erases an erased one before anything new is
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -48,6 +52,43 @@
         ["branco"] = 7,
         ["preto"] = 256,
         ["black"] = 256,
+    };
+
+    /// <summary>
+    /// Keywords shared by color, lineweight and linetype text. The keys are in the form Plain
+    /// produces; the values are the canonical words the parsers switch on.
+    /// </summary>
+    private static readonly Dictionary<string, string> Keywords = new(StringComparer.Ordinal)
+    {
+        ["bylayer"] = "bylayer",
+        ["porcamada"] = "bylayer",
+        ["byblock"] = "byblock",
+        ["porbloco"] = "byblock",
+        ["default"] = "default",
+        ["padrao"] = "default",
+    };
+
+    /// <summary>
+    /// Portuguese linetype names, also in the form Plain produces, and the standard linetype each
+    /// one stands for. The "2" and "X2" variants are handled by StandardLinetype.
+    /// </summary>
+    private static readonly Dictionary<string, string> LinetypeNames = new(StringComparer.Ordinal)
+    {
+        ["continua"] = "CONTINUOUS",
+        ["continuo"] = "CONTINUOUS",
+        ["tracejada"] = "DASHED",
+        ["tracejado"] = "DASHED",
+        ["oculta"] = "HIDDEN",
+        ["oculto"] = "HIDDEN",
+        ["centro"] = "CENTER",
+        ["eixo"] = "CENTER",
+        ["linhadecentro"] = "CENTER",
+        ["fantasma"] = "PHANTOM",
+        ["pontilhada"] = "DOT",
+        ["pontilhado"] = "DOT",
+        ["tracoponto"] = "DASHDOT",
+        ["tracodoispontos"] = "DIVIDE",
+        ["borda"] = "BORDER",
     };
 
     /// <summary>
@@ -328,18 +369,42 @@
         return missing;
     }
 
+    /// <summary>Forma usada para comparar palavras: minúsculas, sem acentos nem separadores.</summary>
+    private static string Plain(string text)
+    {
+        // FormD splits each accented letter into the base letter and its marks, so dropping the
+        // marks turns "Traço-ponto" into "tracoponto".
+        var plain = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (
+                char.IsWhiteSpace(c)
+                || c is '-' or '_'
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+            )
+                continue;
+            plain.Append(char.ToLowerInvariant(c));
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>Palavra-chave canônica ("bylayer", "byblock" ou "default"); null se não for uma.</summary>
+    private static string? Keyword(string text) =>
+        Keywords.TryGetValue(Plain(text), out var keyword) ? keyword : null;
+
     /// <summary>"red", "1", "bylayer", "r,g,b" ou "#RRGGBB" viram uma Color.</summary>
     public static Color ParseColor(string text)
     {
         // Checks run in order: brackets and spaces stripped, bylayer/byblock keywords, names, ACI
         // index, #RRGGBB, then an r,g,b triple. "[3]" becomes "3" and so ACI 3.
         var clean = text.Trim().Trim('[', ']').Trim();
-        if (clean.Equals("bylayer", StringComparison.OrdinalIgnoreCase) ||
-            clean.Equals("porcamada", StringComparison.OrdinalIgnoreCase))
-            return Color.FromColorIndex(ColorMethod.ByLayer, 256);
-        if (clean.Equals("byblock", StringComparison.OrdinalIgnoreCase) ||
-            clean.Equals("porbloco", StringComparison.OrdinalIgnoreCase))
-            return Color.FromColorIndex(ColorMethod.ByBlock, 0);
+        switch (Keyword(clean))
+        {
+            case "bylayer":
+                return Color.FromColorIndex(ColorMethod.ByLayer, 256);
+            case "byblock":
+                return Color.FromColorIndex(ColorMethod.ByBlock, 0);
+        }
         // 256 na tabela de nomes marca o preto verdadeiro (RGB 0,0,0), que não tem índice ACI próprio.
         if (ColorNames.TryGetValue(clean, out var aci))
             return aci == 256 ? Color.FromRgb(0, 0, 0) : Color.FromColorIndex(ColorMethod.ByAci, aci);
@@ -401,15 +466,15 @@
     {
         // Keywords are matched before any number parsing.
         var clean = text.Trim();
-        if (clean.Equals("bylayer", StringComparison.OrdinalIgnoreCase))
-            return LineWeight.ByLayer;
-        if (clean.Equals("byblock", StringComparison.OrdinalIgnoreCase))
-            return LineWeight.ByBlock;
-        if (
-            clean.Equals("default", StringComparison.OrdinalIgnoreCase)
-            || clean.Equals("padrão", StringComparison.OrdinalIgnoreCase)
-        )
-            return LineWeight.ByLineWeightDefault;
+        switch (Keyword(clean))
+        {
+            case "bylayer":
+                return LineWeight.ByLayer;
+            case "byblock":
+                return LineWeight.ByBlock;
+            case "default":
+                return LineWeight.ByLineWeightDefault;
+        }
 
         // A comma is read as a decimal point and a lowercase "mm" suffix is removed; negative or
         // non-numeric values throw.
@@ -454,8 +519,27 @@
         List<string>? loaded
     )
     {
+        name = name.Trim();
+        if (FixedLinetype(db, name) is { } fixedId)
+            return fixedId;
+        // The literal name wins over its translation, so a drawing or .lin file that defines its
+        // own "Tracejada" keeps using it.
+        if (FindLinetype(db, tr, name, loaded) is { } literal)
+            return literal;
+        if (
+            StandardLinetype(name) is { } standard
+            && (FixedLinetype(db, standard) ?? FindLinetype(db, tr, standard, loaded)) is { } translated
+        )
+            return translated;
+        throw new ToolException(
+            $"Tipo de linha '{name}' não encontrado no desenho nem em acadiso.lin. Exemplos: CONTINUOUS, DASHED, HIDDEN, CENTER, PHANTOM, DOT."
+        );
+    }
+
+    /// <summary>Id fixo do banco para bylayer, byblock e contínua; null para qualquer outro nome.</summary>
+    private static ObjectId? FixedLinetype(Database db, string name)
+    {
         // The three keywords return the database's standard linetype ids without a table lookup.
-        name = name.Trim();
         if (name.Equals("bylayer", StringComparison.OrdinalIgnoreCase))
             return SymbolUtilityServices.GetLinetypeByLayerId(db);
         if (name.Equals("byblock", StringComparison.OrdinalIgnoreCase))
@@ -465,7 +549,17 @@
             || name.Equals("contínua", StringComparison.OrdinalIgnoreCase)
         )
             return SymbolUtilityServices.GetLinetypeContinuousId(db);
-
+        return null;
+    }
+
+    /// <summary>Linetype com exatamente esse nome, do desenho ou dos arquivos .lin; null se não houver.</summary>
+    private static ObjectId? FindLinetype(
+        Database db,
+        Transaction tr,
+        string name,
+        List<string>? loaded
+    )
+    {
         var table = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
         // A linetype already in the drawing, even an erased one, is reused without touching the
         // .lin files.
@@ -493,9 +587,26 @@
                 return table[name];
             }
         }
-        throw new ToolException(
-            $"Tipo de linha '{name}' não encontrado no desenho nem em acadiso.lin. Exemplos: CONTINUOUS, DASHED, HIDDEN, CENTER, PHANTOM, DOT."
-        );
+        return null;
+    }
+
+    /// <summary>Nome padrão de um linetype escrito em português; null se não houver tradução.</summary>
+    private static string? StandardLinetype(string name)
+    {
+        // "default" is left out on purpose: it is a lineweight keyword, not a linetype.
+        var keyword = Keyword(name);
+        if (keyword is "bylayer" or "byblock")
+            return keyword;
+
+        // The standard files name the half and double scale variants with "2" and "X2". Example:
+        // "Centro X2" gives CENTERX2.
+        var plain = Plain(name);
+        var scale = plain.EndsWith("x2", StringComparison.Ordinal) ? "X2"
+            : plain.EndsWith("2", StringComparison.Ordinal) ? "2"
+            : string.Empty;
+        return LinetypeNames.TryGetValue(plain[..^scale.Length], out var standard)
+            ? standard + scale
+            : null;
     }
 
     // --- pranchete: ver e dirigir a cópia do desenho que o LLM enxerga ---
